The static element buffer and the live element list disagree about which elements are pre-drawn. Some static elements are written to the buffer and also kept in the live list, so they are drawn twice. This happens when a thick outline reaches a live element, when a static element overlaps another static one that had to stay live, and when the live list has already stopped dropping elements at a frame.

Every element should end up in exactly one of the two. The live list should stay as it is today, and the buffer should follow it for every compiler version.

Two loops split a visualization into a pre-drawn part and a live part. GetStaticElementBuffer draws static elements into the buffer, and GetElementListWithoutStaticElements leaves those same elements out of the live list. The comments on both sides say the two tests must be kept in step, because otherwise an element is both pre-drawn and kept live, or missing from both. Reading them side by side, I find three ways in which they are not in step today.

The first is the rectangle itself. Both loops call GetRect and widen groups through GetElementRectRecursive, but only the live list goes on to read m_StaticElementLook.iLineWidth and inflate the rectangle when the width is above 1, on GE_V35_14. The buffer loop tests the bare rectangle, so the two ask the overlap question about different areas.

Take a dynamic element at (0,0,10,10) and a static one at (12,0,20,20) with line width 3, with z-order optimization on. The buffer loop compares the bare rectangles, sees no overlap and draws the static element. The live list inflates it to (9,-3,26,26), which reaches into the dynamic element, and keeps it. With the same area used on both sides, the buffer skips it and it is drawn once, at runtime.

The second difference is what gets remembered. With z-order optimization the live list records the area of every element it keeps, including a static one that stays live only because it overlaps something. The buffer loop simply continues past such an element without recording it, so anything lying on top of it is judged as though nothing were there.

An example with line widths of 1: a dynamic element at (0,0,10,10), a static S1 at (5,0,20,10) and a static S2 at (20,0,10,10). S1 overlaps the dynamic element, so the buffer skips it and the live list keeps it. S2 touches only S1. Today the buffer loop has recorded just the first rectangle, so it pre-draws S2, while the live list has recorded S1 as well and keeps S2. Once the buffer loop records S1 too, S2 is left to runtime, which is also right visually, since S2 lies above something drawn at runtime.

The third difference concerns frames without z-order optimization. The live list sets isPriorElemStatic to false as soon as an element falls through to the end of its loop, and from then on keeps everything. A static frame avoids that only if it is clear of the recorded areas and the compiler version is GE_V35_5, or GE_V35_3_120 but not GE_V35_4. The buffer loop knows nothing of this: it records any static frame and carries on. So after a frame that overlaps an earlier one, or after any static frame on the other versions, later static elements can be pre-drawn and kept live as well.

In all three cases the buffer is the side that takes too much. Its rectangles are never larger than those of the live list, it records no more of them as long as the live list is still dropping elements, and it stops no earlier. So I see no element that vanishes from both today; the fault is always double drawing. That wastes work at runtime, and for anything semi-transparent or antialiased it probably shows as a heavier edge or a darker fill.

That settles the direction. I bring the buffer to the live list and leave the decisions of the live list alone. Going the other way, by dropping the line width step or the extra recording, would pre-draw elements whose outline or body lies over live ones, and those would then be painted over at runtime.

To keep the areas equal I move the whole calculation into one helper, GetOccupiedRect: GetRect, the group widening, then the line width under its GE_V35_14 check, in the order the live list uses now. Both loops call it. The frame condition on compiler versions likewise becomes one small method, StaticFrameKeepsStaticRun, because a version check copied into a second place is just the sort of thing that drifts.

With those two, the buffer loop becomes short. A static element that is clear of the recorded areas and is not a frame is drawn. Everything else is drawn at runtime. Without z-order optimization such an element ends the loop, unless it is a clear static frame on a version where the run may continue. If the loop goes on, the area is recorded. At that point a static and clear element can only be a frame, so no separate frame test is needed there.

I considered folding both loops into one pass that returns the buffer and the list together. The callers are separate, though: the declarations code asks for the buffer and the code generation context asks for the list, and the list function also adjusts background flags on the elements as it goes. Merging them would change public entry points for little gain. Sharing the area and the frame rule, and having the loops record alike, is enough, and no public signature changes.

One consequence needs care. The buffer contents change for existing projects, on older compiler versions too, wherever one of these overlaps occurs. I do not put this behind a version check, because what leaves the buffer is still in the live list and so is still drawn. The agreement does assume that both functions get the same elements in the same order, which is probably so for one visualization, but the code that hands over the lists should be checked for it. On the oldest supported versions the buffer loop walks the flattened list, and I leave that alone.

Reading the line width also brings its failure mode along: the value goes through ToString and Convert.ToInt32, so a null or non-numeric value throws. That now applies to the buffer as well as to the live list. I keep it, since the live list already fails on the same element, and swallowing the error on one side only would make the two diverge again.

A test should pin down the partition rather than the individual rules. For a given non-dialog list, every element is either handed to the painter or present in the returned live list, never both and never neither. The thick outline and the S1 and S2 chain above make good cases with z-order optimization on. With it off, I would use static frames at (0,0,50,50) and (40,0,50,50) followed by a static element at (200,0,10,10): today that last one is pre-drawn and also kept, and afterwards it is only kept. A plain run of separate static elements should still land wholly in the buffer.

@@ -63,6 +63,49 @@
 		}
 
 		/// <summary>
+		/// Returns the area an element takes up in the overlap tests. The static buffer and the
+		/// live element list both have to use this area, otherwise they would disagree about
+		/// which elements are pre-drawn.
+		/// </summary>
+		private static Rectangle GetOccupiedRect(IVisualElem visElem)
+		{
+			Rectangle elemRect = new Rectangle();
+			visElem.GetRect(ref elemRect, true, true);
+			// Groups get their rectangle widened by their nested elements, so a group whose
+			// children reach outside its own bounds still blocks overlapping elements.
+			if (visElem.ElementName == "Group" && (visElem is IVisualElem5))
+			{
+				GetElementRectRecursive(visElem as IVisualElem5, ref elemRect);
+			}
+
+			if (CodeGeneration.CompilerVersions.GE_V35_14)
+			{
+				// check line width
+				var member = visElem.GetVisualElemMember("m_StaticElementLook.iLineWidth");
+				if (member != null)
+				{
+					// The line width is read through its string form; a null value would throw.
+					// Widths above 1 grow the rectangle on every side, e.g. width 3 turns
+					// (10,10,20,20) into (7,7,26,26), so thick outlines count toward overlaps.
+					int width = Convert.ToInt32(member.Value.ToString());
+					if (width > 1)
+						elemRect.Inflate(width, width);
+				}
+			}
+			return elemRect;
+		}
+
+		/// <summary>
+		/// Returns true if static elements behind a static frame, which overlaps no recorded
+		/// area, may still be pre-drawn without z-order optimization.
+		/// </summary>
+		private static bool StaticFrameKeepsStaticRun()
+		{
+			return CodeGeneration.CompilerVersions.GE_V35_5 ||
+				   (CodeGeneration.CompilerVersions.GE_V35_3_120 && !CodeGeneration.CompilerVersions.GE_V35_4);
+		}
+
+		/// <summary>
 		/// Create the buffer of static visualizations out of the visualization element list.
 		/// </summary>
 		/// <param name="elemList">Source for the optimization.</param>
@@ -136,7 +179,7 @@
 				IFlatVisualElementList flatElemList = APEnvironment.CreateFlatVisualElementList();
 				flatElemList.Initialize(elemList);
 
-				// list of the rectangles of the static elements not transfered to the static buffer
+				// list of the rectangles of the visited elements which are drawn at runtime
 				List<Rectangle> staticFrameRectangles = new List<Rectangle>();
 				System.Collections.IEnumerable iteratedList = flatElemList;
 
@@ -153,65 +196,35 @@
 				// be visited back to front.
 				foreach (IVisualElem visElem in iteratedList)
 				{
-					bool isStatic = IsStaticElement(visElem);
-					Rectangle elemRect = new Rectangle();
-					visElem.GetRect(ref elemRect, true, true);
-					// Groups get their rectangle widened by their nested elements, so a group
-					// whose children reach outside its own bounds still blocks overlapping
-					// elements.
-					if (visElem.ElementName == "Group" && (visElem is IVisualElem5))
-					{
-						GetElementRectRecursive(visElem as IVisualElem5, ref elemRect);
-					}
-
-					if (!isStatic)
-					{
-						// Without z-order optimization the first dynamic element ends the buffer,
-						// because anything drawn after it could lie on top of it and must stay
-						// live.
-						if (!bDoStaticElementZOrderOptimization)
-							break;
-						// With z-order optimization the dynamic element's area is remembered
-						// instead, so later static elements outside it can still be pre-drawn.
-						staticFrameRectangles.Add(elemRect);
-						continue;
-					}
+					Rectangle elemRect = GetOccupiedRect(visElem);
+					bool isStaticAndClear = IsStaticElement(visElem) &&
+						!IntersectsStaticFrameRect(staticFrameRectangles, elemRect);
 
 					// Only non-frame static elements clear of every recorded rectangle go into the
 					// buffer; the same test must be kept in step with
 					// GetElementListWithoutStaticElements, otherwise an element would be both
 					// pre-drawn and kept live, or dropped from both.
-					if ((visElem.TypeName.ToLowerInvariant() != FrameTypeNameToLower) &&
-						(IntersectsStaticFrameRect(staticFrameRectangles, elemRect) == false))
+					if (isStaticAndClear && (visElem.TypeName.ToLowerInvariant() != FrameTypeNameToLower))
 					{
 						// Code tuning
 						// If a static element is intersecting with a previouly stored frame rectangle (the frame will be rendered at runtime) it will be not added to the static element buffer.
 						// It will be rendered at runtime, because the frame always renders the background bitmap etc. anyway. 
 						bool isComposite = true;
 						visElemPainter.DrawElement(visElem, true, staticElementBuffer, byteOrder, ref isComposite);
-					}
-					else
-					{
-						if ((visElem.TypeName.ToLowerInvariant() != FrameTypeNameToLower) &&
-							(IntersectsStaticFrameRect(staticFrameRectangles, elemRect) == true))
-						{
-							if (bDoStaticElementZOrderOptimization)
-							{
-								// Do Z-Order optimization even if an element is within an already stored frame rectangle.
-								// the element will NOT be added to the buffer too, because it is within a frame.
-								continue;
-							}
-							// Abort the static element transfers to the buffer as soon an element is within an already stored frame rectangle.
-							break;
-						}
-
-						// A static frame is not pre-drawn; its area is recorded so that static
-						// elements over it are left to be drawn at runtime.
-						if (visElem.TypeName.ToLowerInvariant() == FrameTypeNameToLower)
-						{
-							staticFrameRectangles.Add(elemRect);
-						}
-					}
+						continue;
+					}
+
+					// Every other element is drawn at runtime. Without z-order optimization it
+					// ends the buffer, because anything after it could lie on top of it and stays
+					// live. Only a static frame clear of the recorded areas (the only element
+					// still static and clear here) may let the run of static elements go on.
+					if (!bDoStaticElementZOrderOptimization &&
+						!(isStaticAndClear && StaticFrameKeepsStaticRun()))
+						break;
+
+					// The area is remembered, so that static elements over it are left to be drawn
+					// at runtime while those outside it can still be pre-drawn.
+					staticFrameRectangles.Add(elemRect);
 				}
 			}
 
@@ -392,29 +405,7 @@
 						isPriorElemStatic = isStatic;
 					}
 
-					Rectangle elemRect = new Rectangle();
-					visElemOrg.GetRect(ref elemRect, true, true);
-					if (visElemOrg.ElementName == "Group" && (visElemOrg is IVisualElem5))
-					{
-						GetElementRectRecursive(visElemOrg as IVisualElem5, ref elemRect);
-					}
-
-					if (CodeGeneration.CompilerVersions.GE_V35_14)
-					{
-						// check line width
-						var member = visElemOrg.GetVisualElemMember("m_StaticElementLook.iLineWidth");
-						if (member != null)
-						{
-							// The line width is read through its string form; a null value would
-							// throw. Widths above 1 grow the rectangle on every side, e.g. width 3
-							// turns (10,10,20,20) into (7,7,26,26), so thick outlines count toward
-							// overlaps.
-							int width = Convert.ToInt32(member.Value.ToString());
-							if (width > 1)
-								elemRect.Inflate(width, width);
-						}
-					}
-
+					Rectangle elemRect = GetOccupiedRect(visElemOrg);
 					bool intersectsWithFrame = IntersectsStaticFrameRect(staticFrameRectangles, elemRect);
 					// This skip must mirror the pre-draw test in GetStaticElementBuffer, so that
 					// removed elements are exactly those written to the buffer.
@@ -432,11 +423,7 @@
 					{
 						// On these versions every static frame stays live, is recorded as a
 						// blocking area and has its deactivate-background flag reset to false.
-						if (
-							CodeGeneration.CompilerVersions.GE_V35_5
-							||
-							(CodeGeneration.CompilerVersions.GE_V35_3_120
-							 && !CodeGeneration.CompilerVersions.GE_V35_4))
+						if (StaticFrameKeepsStaticRun())
 						{
 							// Add to StaticFrameList, to avoid frames beeing very fast resolved by optimization
 							staticFrameRectangles.Add(elemRect);
@@ -490,13 +477,15 @@
 					{
 						if (bDoStaticElementZOrderOptimization)
 						{
-							// Add to StaticFrameRectList before creating static element list
+							// Kept elements block later ones, whether they are static or not;
+							// GetStaticElementBuffer has to record the same areas.
 							staticFrameRectangles.Add(elemRect);
 						}
 					}
 
 					// Once an element is kept, following elements can only be dropped again under
-					// z-order optimization, which overwrites this flag.
+					// z-order optimization, which overwrites this flag. Without it,
+					// GetStaticElementBuffer stops at the same element.
 					isPriorElemStatic = false;
 					elemListWithoutStatic.Add(visElemOrg);
 				}
